When a shatter makes more than one cut, the cuts are always parallel and always span the full bounds length around the hit point. With two cuts on an object struck at its centre, both land at its very ends, and larger counts give uniform slabs. Designers need to control this per object: how much of the bounds the cuts cover, and whether they lean against each other so the pieces look less regular. Objects that leave the settings alone must split exactly as they do now, and a single cut must still pass through the hit point, square to the split normal.

The loop in GetSplitInfo places each plane by lerping from -0.5 to 0.5 over the cut index and multiplying by minBounds, then gives every plane the same splitNormal. The layout is therefore fixed: the first and last cuts always sit half of minBounds from the hit point, and all cuts are parallel. Nothing on the component influences either property. The only exception is a single cut, whose offset is zero.

The outer positions are the awkward part. Take two cuts, a minBounds of 2, and a splitNormal of (1, 0, 0). The offsets are -1 and 1, so on a box two units wide struck in the middle of a face, both planes coincide with its sides and neither passes through the interior. With three cuts only the middle one does useful work. That may be acceptable for a long object hit off centre, so I don't want to change the default, but it should be possible to pull the cuts inwards.

I add two settings beside mGeneration. The first, mCutSpread, is the share of minBounds that the cuts cover, and it defaults to 1. The second, mCutTilt, is an angle in degrees and defaults to 0. They belong on the component because they describe how one object breaks, and because GetSplitInfo is already reached through a wrapper that passes a fixed set of arguments; new parameters would push a design choice onto callers that have no opinion about it. Changing the lerp to inset positions for everyone would be shorter, but it would alter every existing object's pieces.

For the lean I considered random angles and rejected them. The incrementGeneration argument implies that the method can be asked without counting, so a caller may query first and split later, and random planes would differ between the two calls. Alternating the sign by cut index gives the irregular look and the same answer every time. I rotate about the hit normal, so the slant shows on the struck face. That axis is also already at hand, and when splitNormal happens to be parallel to it the rotation simply has no effect, whereas an axis built from their cross product would collapse to zero.

The tangents have to follow the planes. Today each is the normalised cross product of splitNormal and normal; with a leaning plane that vector would no longer lie in it. Using the cut's own normal fixes this. With a normal of (0, 0, 1), a splitNormal of (1, 0, 0) and a tilt of 10, the first cut's normal becomes roughly (0.985, 0.174, 0) and its tangent (0.174, -0.985, 0), where the present lines give (0, -1, 0) for every cut. The plane's anchor still moves along splitNormal, so tilting does not disturb the spacing.

With a spread of 0.5, the earlier two-cut example yields offsets of -0.5 and 0.5, and the box breaks into three real slabs. At the defaults the offset is multiplied by exactly 1 and the normal is returned untouched without going through a quaternion, so planes and tangents match the current ones. A single cut ignores both settings, which matters because the procedural cut-face path only runs when there is one plane, and that plane should stay the one the caller asked for.

The Range attributes only guard the inspector, so the helpers also bound values assigned from scripts. Spread stops at 0.1, since zero would stack untilted cuts on the same plane, and tilt stops at 45 degrees. Large tilts with a tight spread can make neighbouring planes cross inside the object. That probably just gives more and smaller pieces, which I accept, and I leave the balance to the designer.

Tests should pin the defaults against the present offsets and tangents for one, two and three cuts, then the 0.5 spread, the alternating signs, and each tangent being perpendicular to its plane's normal. One thing still has to be checked: whether pieces created by a split carry the two settings over from their parent. If they don't, later generations fall back to the even layout, which is harmless but probably not what a designer expects.

@@ -13,6 +13,23 @@
         /// </summary>
         public int mGeneration;
 
+        private const float MinCutSpread = 0.1f;
+        private const float MaxCutTilt = 45f;
+
+        /// <summary>
+        /// The share of the bounds that the cuts of a shatter are spread over when there are several; below 1
+        /// the outermost cuts draw in towards the hit point.
+        /// </summary>
+        [Range(MinCutSpread, 1f)]
+        public float mCutSpread = 1f;
+
+        /// <summary>
+        /// The angle in degrees that the cuts of a shatter lean about the hit normal when there are several, each
+        /// the opposite way to the one before; at 0 they are parallel.
+        /// </summary>
+        [Range(0f, MaxCutTilt)]
+        public float mCutTilt = 0f;
+
         /// <summary>
         /// Adds the hull of the object's own mesh to the collection.
         /// </summary>
@@ -33,9 +50,10 @@
         }
 
         /// <summary>
-        /// The planes that split the object hit at the point: the cuts of a shatter, spread evenly over the
-        /// bounds along the split normal and through the point for one cut. False once the generation limit is
-        /// reached; a counted query raises the generation.
+        /// The planes that split the object hit at the point: the cuts of a shatter, spread evenly along the
+        /// split normal over the cut spread's share of the bounds and leaning by the cut tilt; one cut goes
+        /// straight through the point. False once the generation limit is reached; a counted query raises the
+        /// generation.
         /// </summary>
         public bool GetSplitInfo(Vector3 normal, Vector3 point, Vector3 splitNormal, VaporizationInfo vaporizationInfo, float minBounds, out SplitInfo splitInfo, bool incrementGeneration)
         {
@@ -50,9 +68,10 @@
             var tangents = new Vector3[cuts];
             for (int i = 0; i < cuts; i++)
             {
-                float offset = cuts == 1 ? 0f : Mathf.Lerp(-0.5f, 0.5f, i / (float)(cuts - 1)) * minBounds;
-                planes[i] = new Plane(splitNormal, point + splitNormal * offset);
-                tangents[i] = Vector3.Cross(splitNormal, normal).normalized;
+                float offset = GetCutOffset(i, cuts, minBounds);
+                var cutNormal = GetCutNormal(i, cuts, normal, splitNormal);
+                planes[i] = new Plane(cutNormal, point + splitNormal * offset);
+                tangents[i] = Vector3.Cross(cutNormal, normal).normalized;
             }
 
             splitInfo = new SplitInfo(planes, 0f, point, ForceInfo.None, ForceInfo.None, -normal, vaporizationInfo, tangents);
@@ -61,6 +80,28 @@
                 mGeneration++;
             }
             return true;
+        }
+
+        // How far along the split normal the cut lies from the hit point.
+        private float GetCutOffset(int index, int cuts, float minBounds)
+        {
+            if (cuts == 1)
+            {
+                return 0f;
+            }
+            float spread = Mathf.Clamp(mCutSpread, MinCutSpread, 1f);
+            return Mathf.Lerp(-0.5f, 0.5f, index / (float)(cuts - 1)) * minBounds * spread;
+        }
+
+        // The normal of the cut: the split normal, leaning to alternate sides when there are several cuts.
+        private Vector3 GetCutNormal(int index, int cuts, Vector3 normal, Vector3 splitNormal)
+        {
+            if (cuts == 1 || mCutTilt <= 0f)
+            {
+                return splitNormal;
+            }
+            float tilt = Mathf.Min(mCutTilt, MaxCutTilt);
+            return Quaternion.AngleAxis(index % 2 == 0 ? tilt : -tilt, normal) * splitNormal;
         }
 
         /// <summary>
